The statistics tests count log lines over a whole test, so when a test makes two calls nothing shows which call produced which line. If one call sent twice and the other not at all, the totals could still add up. The tests should tie every custom event, uuid and mobile to the call that caused it, while still noticing anything logged in between. They should also cover two cases missing today: a second search carrying its own values, and a Legao click with a non-zero index, a given programId and a name.

The handler OnLog collects every message into one list, and CustomEvents reads that whole list each time. For a test with one call this is enough. For a test with two calls it gives a total and an order, and nothing more. The Legao test makes both calls, then takes the events and asserts that there are 2. The LogCM test does the same with its uuid and mobile lines.

A total of two is weaker than the comments around it claim. They say that with these arguments the event goes out with these fields, which is a statement about one call. The assert only says that after both calls there are two events with the expected contents in the expected order. If the first Legao call held its event back and the second call then sent both, the list would look just the same and the test would pass.

The uuid check has the same hole, and there the contents do not help at all. Suppose the first LogCM call logs its uuid line twice and the second call logs none. The present lines find two uuids, the first matches the hex pattern, the two are equal, and the test passes. With the new lines the part of the log that belongs to the first call holds two uuid texts, so Assert.Single fails there, and the part that belongs to the second call would fail as well.

So what I want is a way to run one call and get back only what was logged while it ran. LinesFrom does that: it notes how many lines exist, runs the call, and returns the lines past that point. EventFrom builds on it for the commonest need, which is that one call must send exactly one custom event, and it hands that event back for the asserts on its fields.

The code suggests a simpler route, which is to clear the list between calls. I decide against it because clearing throws away evidence. A line that arrives between two calls would vanish, and the totals that the tests assert today could no longer be taken. With a start position the full list stays intact, so I can keep the whole-test counts beside the per-call ones and a stray event still makes a test fail.

The lock needs some care. It would be easy to hold it from the count to the slice, but then a call that waits for another thread to log would hang, since OnLog takes the same lock on that other thread. I therefore take the lock only for each copy of the list, through AllLines, and run the call with no lock held. The price is that a line from unrelated work during the call is counted as that call's. The present asserts already depend on no such lines turning up, so this brings no new assumption.

Attribution also assumes that a call logs before it returns. The present tests read the list straight after their last call, so they already rely on this for that call, and the logging is probably synchronous throughout. If it ever stopped being so for the first call, the new checks would fail where the old totals might not, and I consider that a useful signal.

CustomEvents has to take the lines it should read, because it now serves both one call and the whole test. The filter and the parse from the first brace stay as they are, so text after the JSON still breaks the parse. For the uuid and mobile texts I want one reader in place of two expressions with hand-counted offsets of 6 and 8. TextsAfter takes the label and uses its length. For the mobile lines it cuts after the full "logCM - mobile: " label, which gives the same text as cutting after "mobile: " unless that shorter label also appears earlier in the same line.

With calls separated, a second search is worth having. Today the test sends one SearchEvent and finds "vr film", "1" and "hot". A sender that kept hold of the first event's parameters and repeated them would pass. The second event carries "news", "0" and "input" and must come out with those values and its own eventTs. I do not compare the two timestamps with each other, because two events created close together could well share one.

The Legao cases leave a gap around the index. The inputs are 0, which must give 1, and a missing index, which must give -1. Code that sent 1 whenever an index was present would satisfy both. The test's name says that the index is shifted, so an input of 4 should give 5, and that tells a real shift from a fixed value. I infer the rule from the name and the 0 case, and adding one is probably all that happens to it.

The same third call fills in a combination the first two leave out. Today the name Show comes only with a payload that has no programId, and the given programId p1 comes only without a name argument. The third payload has contentID c9, programId p1, programName json and index 4, and is passed with the name Show. The expected event has index 5, keeps p1 and carries Show, so it pins down that the name argument wins over the payload and that p1 is not overwritten by c9 when a name is given.

No existing expectation should get weaker. The field asserts on the first two Legao events stay, the Legao total becomes 3 because there are three calls, and the search test ends with a total of 2. In the LogCM test the count of uuids, the pattern, the equality and the list of mobiles all remain over the whole log, and the per-call checks come on top. The header comment describes how the lines are read, so it has to mention the narrower view as well.

@@ -1,8 +1,9 @@
 /*
  * Checks what the statistics calls send by reading their log lines. The constructor hooks a log
  * handler and turns logging on, and Dispose turns both off again. xUnit makes a new instance for
- * each test, so each test sees only the lines its own calls produce. CustomEvents parses the JSON
- * part of each custom-event line for the asserts.
+ * each test, so each test sees only the lines its own calls produce. LinesFrom narrows that to the
+ * lines of one call, and EventFrom to the one custom event that call must send. CustomEvents
+ * parses the JSON part of each custom-event line for the asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,37 @@
         /// </summary>
         void OnLog(string message, string stack, LogType type) { lock (logs) logs.Add(message); }
 
-        JObject[] CustomEvents()
+        string[] AllLines() { lock (logs) return logs.ToArray(); }
+
+        /// <summary>
+        /// Runs one call and returns only the lines logged while it ran. The lock is not held
+        /// during the call, so a call that waits for another thread to log cannot hang.
+        /// </summary>
+        string[] LinesFrom(Action call)
+        {
+            int start = AllLines().Length;
+            call();
+            return AllLines().Skip(start).ToArray();
+        }
+
+        /// <summary>
+        /// Runs one call and returns its custom event. Fails unless the call logs exactly one.
+        /// </summary>
+        JObject EventFrom(Action call) { return Assert.Single(CustomEvents(LinesFrom(call))); }
+
+        static string[] TextsAfter(IEnumerable<string> lines, string label)
+        {
+            // Takes everything after the label to the end of the line.
+            return lines.Where(l => l.Contains(label))
+                        .Select(l => l.Substring(l.IndexOf(label, StringComparison.Ordinal) + label.Length)).ToArray();
+        }
+
+        static JObject[] CustomEvents(IEnumerable<string> lines)
         {
             // A matching line is parsed from its first '{' to its end, so text after the JSON
             // would make the parse fail.
-            lock (logs)
-                return logs.Where(l => l.Contains("CustomEevent {"))
-                           .Select(l => JObject.Parse(l.Substring(l.IndexOf('{')))).ToArray();
+            return lines.Where(l => l.Contains("CustomEevent {"))
+                        .Select(l => JObject.Parse(l.Substring(l.IndexOf('{')))).ToArray();
         }
 
         [Fact]
@@ -59,15 +84,22 @@
         {
             // @params is needed because params is a C# keyword.
             var ev = new SearchEvent { @params = new SearchEvent.EventParams { keyWord = "vr film", isVoice = "1", searchType = "hot" } };
-            BraraTix.SendCustomEvent(ev);
-
-            JObject sent = Assert.Single(CustomEvents());
+            JObject sent = EventFrom(() => BraraTix.SendCustomEvent(ev));
             Assert.Equal("SEARCH_DATA", (string)sent["type"]);
             Assert.Equal("vr film", (string)sent["params"]["keyWord"]);
             Assert.Equal("1", (string)sent["params"]["isVoice"]);
             Assert.Equal("hot", (string)sent["params"]["searchType"]);
             // The event's own timestamp must come through unchanged.
             Assert.Equal(ev.eventTs, (string)sent["eventTs"]);
+
+            // A second search goes out as one more event, with its own values.
+            var next = new SearchEvent { @params = new SearchEvent.EventParams { keyWord = "news", isVoice = "0", searchType = "input" } };
+            JObject sentNext = EventFrom(() => BraraTix.SendCustomEvent(next));
+            Assert.Equal("news", (string)sentNext["params"]["keyWord"]);
+            Assert.Equal("0", (string)sentNext["params"]["isVoice"]);
+            Assert.Equal("input", (string)sentNext["params"]["searchType"]);
+            Assert.Equal(next.eventTs, (string)sentNext["eventTs"]);
+            Assert.Equal(2, CustomEvents(AllLines()).Length);
         }
 
         [Fact]
@@ -75,13 +107,17 @@
         {
             // With an index of 0, a contentID of c9 and the name Show, the event goes out with
             // index 1, programId c9 and programName Show.
-            BraraTix.Legao("{\"type\":\"click\",\"params\":{\"contentID\":\"c9\",\"index\":0}}", "Show");
+            JObject first = EventFrom(() => BraraTix.Legao("{\"type\":\"click\",\"params\":{\"contentID\":\"c9\",\"index\":0}}", "Show"));
             // With no index and no name argument, the event goes out with index -1, the given
             // programId p1 kept and no programName.
-            BraraTix.Legao("{\"type\":\"click\",\"params\":{\"contentID\":\"c9\",\"programId\":\"p1\",\"programName\":\"json\"}}");
+            JObject second = EventFrom(() => BraraTix.Legao("{\"type\":\"click\",\"params\":{\"contentID\":\"c9\",\"programId\":\"p1\",\"programName\":\"json\"}}"));
+            // With an index of 4, a given programId and the name Show, the event goes out with
+            // index 5, programId p1 kept and programName Show.
+            JObject third = EventFrom(() => BraraTix.Legao("{\"type\":\"click\",\"params\":{\"contentID\":\"c9\",\"programId\":\"p1\",\"programName\":\"json\",\"index\":4}}", "Show"));
 
-            JObject[] sent = CustomEvents();
-            Assert.Equal(2, sent.Length);
+            JObject[] sent = { first, second, third };
+            // Counted over the whole log, so an event sent between the calls fails the test too.
+            Assert.Equal(3, CustomEvents(AllLines()).Length);
             Assert.Equal("click", (string)sent[0]["type"]);
             Assert.Equal(1, (int)sent[0]["params"]["index"]);
             Assert.Equal("c9", (string)sent[0]["params"]["programId"]);
@@ -89,6 +125,9 @@
             Assert.Equal(-1, (int)sent[1]["params"]["index"]);
             Assert.Equal("p1", (string)sent[1]["params"]["programId"]);
             Assert.Null((string)sent[1]["params"]["programName"]);
+            Assert.Equal(5, (int)sent[2]["params"]["index"]);
+            Assert.Equal("p1", (string)sent[2]["params"]["programId"]);
+            Assert.Equal("Show", (string)sent[2]["params"]["programName"]);
         }
 
         [Fact]
@@ -96,21 +135,20 @@
         {
             // A null mobile is expected to be logged as an empty string. Both calls must log the
             // same 32-digit lowercase hex uuid.
-            BraraTix.LogCM(null);
-            BraraTix.LogCM("13800000000");
+            string[] first = LinesFrom(() => BraraTix.LogCM(null));
+            string[] second = LinesFrom(() => BraraTix.LogCM("13800000000"));
 
-            string[] uuids, mobiles;
-            lock (logs)
-            {
-                // Takes everything after "uuid: " (6 characters) or "mobile: " (8 characters) to
-                // the end of the line.
-                uuids = logs.Where(l => l.Contains("uuid: ")).Select(l => l.Substring(l.IndexOf("uuid: ") + 6)).ToArray();
-                mobiles = logs.Where(l => l.Contains("logCM - mobile: ")).Select(l => l.Substring(l.IndexOf("mobile: ") + 8)).ToArray();
-            }
+            string[] uuids = TextsAfter(AllLines(), "uuid: ");
+            string[] mobiles = TextsAfter(AllLines(), "logCM - mobile: ");
             Assert.Equal(2, uuids.Length);
             Assert.Matches("^[0-9a-f]{32}$", uuids[0]);
             Assert.Equal(uuids[0], uuids[1]);
             Assert.Equal(new[] { "", "13800000000" }, mobiles);
+            // Each call must log one uuid and one mobile of its own.
+            Assert.Equal(uuids[0], Assert.Single(TextsAfter(first, "uuid: ")));
+            Assert.Equal(uuids[1], Assert.Single(TextsAfter(second, "uuid: ")));
+            Assert.Equal(mobiles[0], Assert.Single(TextsAfter(first, "logCM - mobile: ")));
+            Assert.Equal(mobiles[1], Assert.Single(TextsAfter(second, "logCM - mobile: ")));
         }
     }
 }
